Storing the same building view twice puts it in the pool twice. Two later requests can then be given the same object, so two areas share one building: whichever takes it last moves it away from the other, and releasing either hides both. This applies to both the ordinary and the FengShui views, and also when the second store uses a different prefab name.

A view that is already waiting in its pool should stay there only once, under the name it was first stored with. A repeated store should still hide and park the view and should raise no error. Normal store and reuse cycles must work as before.

Both store methods do the same bookkeeping: they make sure a stack exists for the prefab name, then push the view onto it without conditions. Nothing asks whether that view is already waiting. The pool depends on every entry being a distinct free object, because the New* methods pop an entry, reactivate it and hand it over. A repeated store breaks that rule silently, and the damage only appears later, in whichever code asks for a building next.

Take one view stored twice under "CampBuilding". Today the stack holds two entries that are the same object. The next two requests for "CampBuilding" each pop one of them, so two owners believe they have a building of their own. With the rule enforced, the second store leaves the stack at one entry: the first request gets the pooled view, and the second finds the stack empty and gets a fresh copy of the prefab.

The views store themselves, passing the class name from their current building model. A second release of the same view is therefore an easy mistake to make, and the name could probably differ between the two calls if the model has changed in between. Checking only the stack for the given name would miss that case. A view stored under "CampBuilding" and then under "BankBuilding" sits in two stacks today, one entry in each. I want the check to look through every stack of the pool, so that the view stays under "CampBuilding" and "BankBuilding" gains nothing.

Keeping the first entry is a deliberate choice. The pool cannot tell which name is the right one, but moving the view on a later call would mean taking an element out of the middle of a stack, which Stack does not offer. Leaving the earlier entry alone is simple and predictable, and callers are already expected to store an instance under the name it was created with.

Looking at whether the object is active would be a cheaper test, but it is the wrong one. An inactive view is not necessarily a pooled one, since something else may have hidden it before releasing it, and refusing that view would lose it to the pool. A separate set of pooled views would give a faster lookup, yet it would have to be kept in step with every pop and every clear. Asking the stacks themselves leaves a single source of truth. The cost is a linear scan per store, which I accept because the number of waiting buildings is probably small.

The rule is identical for both kinds of view, so I put it in one private generic helper that also creates the stack on first use. Each store method then keeps only its own steps for hiding and parking. Only the push becomes conditional: the lines after it still run on a repeated store, so a view that someone reactivated while it was pooled is hidden and put back under the manager, as it is today. I prefer that to returning early, which would leave such a view on screen. Throwing would turn a harmless repeat into a failure for callers that get through it now.

The ordinary cycle must not be caught by the check. Once a view has been popped it is in no stack, so storing it again after use pushes it normally, and two different copies of the same prefab are different objects and both go in. The comment at the top of the file and the summary on the FengShui store method both describe an unconditional push, so they need to state the new rule.

A test should store one view twice under one name, request that name twice and expect two different objects. It should repeat this with two different names and expect the view only under the first. A store, reuse, store sequence should still return the same view, and two distinct views stored under one name should both come back, the latest first. The FengShui methods deserve the same cases, plus a check that a repeated store leaves the view inactive and parented to the manager.

@@ -3,9 +3,10 @@
  * building view, so callers can reuse objects instead of instantiating new ones. Awake sets the
  * static Instance and fills the name-to-prefab tables from the inspector fields. New* pops a
  * pooled instance and reactivates it, or instantiates the registered prefab when that name has no
- * pooled instance. Store* pushes an instance back, deactivates it and parks it under this object's
- * transform. Callers should store an instance under the same name it was created with, so that
- * each stack only holds copies of one prefab.
+ * pooled instance. Store* pushes an instance back unless it is already waiting in the pool, then
+ * deactivates it and parks it under this object's transform. Callers should store an instance
+ * under the same name it was created with, so that each stack only holds copies of one prefab. An
+ * instance that is stored again while it waits keeps its first entry and gets no second one.
  */
 using UnityEngine;
 using System.Collections;
@@ -175,14 +176,7 @@
 
     public void StoreBuilding(string prefabName, BuildingView buildingView)
     {
-        if (!BuildingPool.ContainsKey(prefabName))
-        {
-            Stack<BuildingView> cache = new Stack<BuildingView>();
-            BuildingPool.Add(prefabName, cache);
-        }
-
-        Stack<BuildingView> buildingCache = BuildingPool[prefabName];
-        buildingCache.Push(buildingView);
+        PushOnce(BuildingPool, prefabName, buildingView);
 
 		// ShowBuilding runs while the view is still active, before SetActive(false) hides the
 		// whole object.
@@ -248,24 +242,41 @@
     }
 
     /// <summary>
-    /// Like StoreBuilding, the view is pushed, deactivated and reparented under the manager, but no
-    /// ShowBuilding call is made here.
+    /// Like StoreBuilding, the view is pushed unless it is already pooled, then deactivated and
+    /// reparented under the manager, but no ShowBuilding call is made here.
     /// </summary>
     public void StoreFsBuilding(string prefabName, FengShuiBuildingView buildingView)
     {
-        if (!FsBuildingPool.ContainsKey(prefabName))
-        {
-            Stack<FengShuiBuildingView> cache = new Stack<FengShuiBuildingView>();
-            FsBuildingPool.Add(prefabName, cache);
-        }
-
-        Stack<FengShuiBuildingView> buildingCache = FsBuildingPool[prefabName];
-        buildingCache.Push(buildingView);
+        PushOnce(FsBuildingPool, prefabName, buildingView);
         
         buildingView.gameObject.SetActive(false);
         buildingView.transform.SetParent(this.transform, false);
     }
 
+    /// <summary>
+    /// Pushes view on the stack for prefabName, creating that stack on first use. A view that is
+    /// already waiting in any stack of this pool, even under another name, is left where it is: a
+    /// second entry would let two New* calls return the same object.
+    /// </summary>
+    private static void PushOnce<T>(Dictionary<string, Stack<T>> pool, string prefabName, T view)
+    {
+        foreach (KeyValuePair<string, Stack<T>> kv in pool)
+        {
+            if (kv.Value.Contains(view))
+            {
+                return;
+            }
+        }
+
+        Stack<T> cache;
+        if (!pool.TryGetValue(prefabName, out cache))
+        {
+            cache = new Stack<T>();
+            pool.Add(prefabName, cache);
+        }
+        cache.Push(view);
+    }
+
     private void ClearFsBuildingPool()
     {
         foreach (KeyValuePair<string, Stack<FengShuiBuildingView>> kv in FsBuildingPool)
